Evaluated time can only be calculated one pair at a time. A caller who needs a figure for the whole day has to loop over the pairs and add up the results. For working-time pairs that sum is too high when booking frames overlap, because the per-pair calculation counts the shared part of overlapping booking frames more than once. There is also no way to get the evaluated attendance time of a day broken down by attendance status. We need a day total of evaluated working time that counts each moment once, and a per-status breakdown for complete attendance pairs. Existing per-pair results must not change.

The time calculation section has two per-pair evaluations. CalculateEvaluatedWorkingTimeOfTimeBookingPair takes one pair and a sequence of booking frames. If the pair is not IsValid it returns zero. Otherwise it picks the pair's working frame: AdjustedBookedWorkingTime?.WorkingTimeAfterAdjustments when set, and ToTimeFrame() otherwise. It then adds ITimeIntervalUtils.GetDurationOfIntersection for each booking frame separately. Its own summary admits that overlapping booking frames add their shared part more than once. CalculateEvaluatedWorkingTimeOfAttendanceTimeBookingPair takes one complete attendance pair. It intersects its window with the booking frames and then with the booked working time, and returns TotalDuration.

Nothing in this class computes evaluated time at the level of a day. A caller that wants the evaluated working time of a whole day has to add the per-pair results. That total inherits the double counting. Take booking frames of 9:00–11:00 and 10:00–12:00 and one valid pair of 8:00–12:00. Today the per-pair method returns 2 hours plus 2 hours, so 4 hours, but the pair's frame is only covered from 9:00 to 12:00, which is 3 hours. For attendance, a breakdown per AttendanceStatusType has to be grouped and summed by hand at every call site.

I am keeping the per-pair methods exactly as they are. Merging the booking frames inside CalculateEvaluatedWorkingTimeOfTimeBookingPair would fix its overcount, but it would change a value callers get today, and the task says per-pair results stay. Instead I add two day-level methods beside them. CalculateEvaluatedWorkingTimeOfTimeBookingPairs returns a TimeSpan for all valid working-time pairs. CalculateEvaluatedWorkingTimePerAttendanceStatus returns an IDictionary<AttendanceStatusType, TimeSpan> for complete attendance pairs. Both are public members of the class. ITimeBookingPairCalculationCore probably still has to expose them before callers that hold only the interface can reach them. That belongs to the interface file, not this one.

For the working-time total, the pair frame has to be chosen exactly as the per-pair method chooses it. Then the day total equals the sum of per-pair results whenever nothing overlaps. CalculateBookedWorkingTime seems like the obvious frame source, but its if/else is not quite the same. When AdjustedBookedWorkingTime is set but its WorkingTimeAfterAdjustments is null, it adds a null frame, whereas the ?. / ?? expression falls back to ToTimeFrame(). So I pull that expression into a private static helper, GetEvaluatedWorkingTimeFrame. The per-pair method calls the helper, and so does the new day-level method. The per-pair method behaves the same because the expression is identical. Its comment is extended to say that the day-level method makes the same choice.

The merging itself goes into a second private helper, MergeTimeFrames. It takes a sequence of frames, skips and logs null entries, and builds an enumeration with ToTimeFrameEnumeration(mergeTimeFrames: true) from an IList<ITimeFrame>. That is the same call, on the same receiver type, that CalculateBookedWorkingTime already uses. The helper returns null when no frame is left. I don't want to rely on how an empty enumeration behaves under GetIntersections or TotalDuration, and a null result lets each caller return zero directly. The per-pair method logs "Booking time frame is internally not set!" for null booking frames. The helper is shared by working frames, booking frames and attendance windows, so it logs a neutral "Time frame is internally not set!". The per-pair method keeps its own message.

The working-time total merges the frames of all valid pairs, then merges the booking frames, and intersects the two enumerations with GetIntersections. That overload takes an ITimeFrameEnumeration and returns one with TotalDuration, as the attendance method already shows. Both inputs are merged and so probably disjoint, so the intersection pieces are probably disjoint as well, and TotalDuration counts each moment once. Merging the pair frames matters too. Adjusted working frames of two pairs could overlap, and the per-pair sum would count that overlap twice.

With the example above, the booking frames merge into 9:00–12:00 and the pair frame stays 8:00–12:00. The intersection is 9:00–12:00, so the new method returns 3 hours where summing the per-pair method gives 4. With booking frames of 9:00–10:00 and 11:00–12:00, both approaches give 2 hours, which is the consistency I want.

For attendance, I keep only IsComplete pairs, because the per-pair method returns zero for any other pair. I group them by AttendanceStatusType, a property of MinimumAttendanceTimeBookingPairDto that CalculationAttendanceTimeBookingPairDto must carry, since the pairing already sets it on that type. For each status I merge the windows from ToTimeFrame(). I then intersect them with bookingTimeFrames and then with bookedWorkingTimes, the same two steps as the per-pair method, and store TotalDuration under the status key.

Pairs built by CalculateBookedAttendanceTimeBookingPairs follow each other, and the closing booking of one pair opens the next. The windows of two pairs therefore touch at most at one instant. So for such input the per-status value should equal the sum of the per-pair values for that status. The day-level method mainly saves callers the grouping and summing, and merging only changes something for pairs built elsewhere that overlap. I do not merge bookingTimeFrames for attendance. It arrives as an ITimeFrameEnumeration, and nothing the file does with that type shows it can be enumerated, so I leave the booking frames as they arrive, as the per-pair method does.

Here is an example for attendance. Take two complete S1 pairs with windows 10:00–11:00 and 13:00–14:00, one complete S2 pair with window 11:00–13:00, booking frames 9:00–12:00 and 12:30–15:00, and booked working time 8:00–17:00. S1 gets 1 hour from the first window and 1 hour from the second, so 2 hours. S2 gets 11:00–12:00 and 12:30–13:00, so 1.5 hours. Today the caller would have to call the per-pair method three times and group the results.

Now the edge cases. An empty pair sequence, or one with no valid pairs, makes MergeTimeFrames return null, so the working-time total is zero. The same happens when the booking frames are empty or all null. For attendance, no complete pairs gives an empty dictionary. A status whose windows all come back null still gets an entry with zero, so every status that has a complete pair appears in the result. A status that has a complete pair but no overlap with the booking frames also gets zero rather than being left out. Null arguments go through CheckUtils.EnsureNotNull, as in the per-pair methods. Null elements inside the pair sequence would fail on IsValid or IsComplete, the same as in CalculateBookedWorkingTime today.

The file header's last sentence describes the time methods, so I extend it to mention the day-level methods and their merging. The summaries of both per-pair methods get one sentence each that points to the day-level counterpart. The double-counting remark stays, because the per-pair behaviour stays.

Tests should pin down the following. The 9:00–11:00 plus 10:00–12:00 case gives 3 hours from the new working-time method and still 4 hours from the per-pair method. Disjoint booking frames give the same result both ways. An invalid pair contributes nothing. A pair with adjusted working time is measured on the adjusted frame. A null booking frame is skipped. For attendance, the S1/S2 example above gives 2 and 1.5 hours. An incomplete pair is ignored. An empty input gives an empty dictionary.

@@ -5,7 +5,9 @@
  * the previous status and the booking type. For attendance pairs, the attendance status calculator
  * does the same, and a pair closes whenever the status changes. The generic methods do the work,
  * and the non-generic overloads only fix the DTO types. The time methods turn valid or complete
- * pairs into time frames and intersect them with other frames to get durations.
+ * pairs into time frames and intersect them with other frames to get durations. The day-level
+ * time methods merge the frames of several pairs first, so a moment that is covered more than
+ * once counts only once.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -312,7 +314,8 @@
         /// <summary>
         /// Sums the overlap of the pair's working frame with each booking frame separately. Booking
         /// frames that overlap each other therefore add their shared part more than once. An
-        /// invalid pair yields zero.
+        /// invalid pair yields zero. CalculateEvaluatedWorkingTimeOfTimeBookingPairs gives a day
+        /// total that counts each moment only once.
         /// </summary>
         public TimeSpan CalculateEvaluatedWorkingTimeOfTimeBookingPair(CalculationTimeBookingPairDto timeBookingPair, IEnumerable<ITimeFrame> bookingTimeFrames)
         {
@@ -324,8 +327,9 @@
             }
 
             // The frame is chosen the same way as in CalculateBookedWorkingTime: the adjusted
-            // frame when present, the raw frame otherwise.
-            ITimeFrame workingTimeFrameOfBooking = timeBookingPair.AdjustedBookedWorkingTime?.WorkingTimeAfterAdjustments ?? timeBookingPair.ToTimeFrame();
+            // frame when present, the raw frame otherwise. The day-level method uses the same
+            // choice, so both agree when no frames overlap.
+            ITimeFrame workingTimeFrameOfBooking = GetEvaluatedWorkingTimeFrame(timeBookingPair);
 
             TimeSpan durationOfIntersection = TimeSpan.Zero;
             foreach (ITimeFrame bookingTimeFrame in bookingTimeFrames)
@@ -341,12 +345,42 @@
                 }
             }
             return durationOfIntersection;
+        }
+
+        /// <summary>
+        /// Day-level counterpart of CalculateEvaluatedWorkingTimeOfTimeBookingPair. The working
+        /// frames of all valid pairs and the booking frames are each merged first, so a moment
+        /// covered by several booking frames or several pairs counts only once. For example,
+        /// booking frames of 9:00–11:00 and 10:00–12:00 with one pair of 8:00–12:00 give 3 hours,
+        /// where adding up the per-pair results gives 4 hours. Invalid pairs and null booking
+        /// frames add nothing.
+        /// </summary>
+        public TimeSpan CalculateEvaluatedWorkingTimeOfTimeBookingPairs(IEnumerable<CalculationTimeBookingPairDto> timeBookingPairs, IEnumerable<ITimeFrame> bookingTimeFrames)
+        {
+            CheckUtils.EnsureNotNull(timeBookingPairs, bookingTimeFrames);
+
+            ITimeFrameEnumeration mergedWorkingTimeFrames = MergeTimeFrames(timeBookingPairs
+                .Where(timeBookingPair => timeBookingPair.IsValid)
+                .Select(timeBookingPair => GetEvaluatedWorkingTimeFrame(timeBookingPair)));
+            ITimeFrameEnumeration mergedBookingTimeFrames = MergeTimeFrames(bookingTimeFrames);
+
+            // Without any working frame or any booking frame there is nothing to intersect.
+            if (mergedWorkingTimeFrames == null || mergedBookingTimeFrames == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Both sides are merged, so the intersection pieces do not overlap each other.
+            ITimeFrameEnumeration evaluatedWorkingTimeFrames = mergedWorkingTimeFrames.GetIntersections(mergedBookingTimeFrames);
+            return evaluatedWorkingTimeFrames.TotalDuration;
         }
 
         /// <summary>
         /// Counts the part of the pair's window that lies inside the booking frames and inside the
         /// booked working time. For example, a window of 10:00–11:00, booking frames of 9:00–12:00
         /// and working time of 8:00–10:30 give 30 minutes. An incomplete pair yields zero.
+        /// CalculateEvaluatedWorkingTimePerAttendanceStatus gives this time for a whole day, per
+        /// attendance status.
         /// </summary>
         public TimeSpan CalculateEvaluatedWorkingTimeOfAttendanceTimeBookingPair(CalculationAttendanceTimeBookingPairDto attendanceTimeBookingPair, ITimeFrameEnumeration bookingTimeFrames, ITimeFrameEnumeration bookedWorkingTimes)
         {
@@ -366,6 +400,43 @@
         }
 
         /// <summary>
+        /// Day-level counterpart of CalculateEvaluatedWorkingTimeOfAttendanceTimeBookingPair that
+        /// reports the evaluated time per attendance status. The windows of all complete pairs of
+        /// one status are merged, then intersected with the booking frames and with the booked
+        /// working time. Every status with at least one complete pair gets an entry, even when its
+        /// time is zero. Incomplete pairs are ignored, and no complete pair at all gives an empty
+        /// dictionary.
+        /// </summary>
+        public IDictionary<AttendanceStatusType, TimeSpan> CalculateEvaluatedWorkingTimePerAttendanceStatus(IEnumerable<CalculationAttendanceTimeBookingPairDto> attendanceTimeBookingPairs, ITimeFrameEnumeration bookingTimeFrames, ITimeFrameEnumeration bookedWorkingTimes)
+        {
+            CheckUtils.EnsureNotNull(attendanceTimeBookingPairs, bookingTimeFrames, bookedWorkingTimes);
+
+            var evaluatedTimePerAttendanceStatus = new Dictionary<AttendanceStatusType, TimeSpan>();
+
+            IEnumerable<IGrouping<AttendanceStatusType, CalculationAttendanceTimeBookingPairDto>> completePairsPerStatus = attendanceTimeBookingPairs
+                .Where(attendanceTimeBookingPair => attendanceTimeBookingPair.IsComplete)
+                .GroupBy(attendanceTimeBookingPair => attendanceTimeBookingPair.AttendanceStatusType);
+
+            foreach (IGrouping<AttendanceStatusType, CalculationAttendanceTimeBookingPairDto> pairsOfStatus in completePairsPerStatus)
+            {
+                ITimeFrameEnumeration windowsOfStatus = MergeTimeFrames(pairsOfStatus.Select(attendanceTimeBookingPair => attendanceTimeBookingPair.ToTimeFrame()));
+
+                if (windowsOfStatus == null)
+                {
+                    // Every window of this status was missing; the status is still reported.
+                    evaluatedTimePerAttendanceStatus[pairsOfStatus.Key] = TimeSpan.Zero;
+                    continue;
+                }
+
+                // Same two intersections as for a single pair, applied to the merged windows.
+                ITimeFrameEnumeration evaluatedTimeFrames = windowsOfStatus.GetIntersections(bookingTimeFrames).GetIntersections(bookedWorkingTimes);
+                evaluatedTimePerAttendanceStatus[pairsOfStatus.Key] = evaluatedTimeFrames.TotalDuration;
+            }
+
+            return evaluatedTimePerAttendanceStatus;
+        }
+
+        /// <summary>
         /// Unlike CalculateBookedWorkingTime, this ignores adjustments and does not merge overlaps
         /// between pairs; it only adds the raw durations of valid pairs.
         /// </summary>
@@ -381,5 +452,46 @@
 
         #endregion Time calculation related methods
 
+        #region Time frame helper methods
+
+        /// <summary>
+        /// Picks the frame that the evaluated working time of a pair is measured on: the adjusted
+        /// working time when present, the raw frame of the pair otherwise.
+        /// </summary>
+        private static ITimeFrame GetEvaluatedWorkingTimeFrame(CalculationTimeBookingPairDto timeBookingPair)
+        {
+            return timeBookingPair.AdjustedBookedWorkingTime?.WorkingTimeAfterAdjustments ?? timeBookingPair.ToTimeFrame();
+        }
+
+        /// <summary>
+        /// Merges the given frames so that every moment is covered at most once. Null frames are
+        /// skipped and logged. Returns null when no frame is left, so callers can return zero
+        /// without intersecting an empty enumeration.
+        /// </summary>
+        private static ITimeFrameEnumeration MergeTimeFrames(IEnumerable<ITimeFrame> timeFrames)
+        {
+            IList<ITimeFrame> nonNullTimeFrames = new List<ITimeFrame>();
+            foreach (ITimeFrame timeFrame in timeFrames)
+            {
+                if (timeFrame != null)
+                {
+                    nonNullTimeFrames.Add(timeFrame);
+                }
+                else
+                {
+                    logger.Error("Time frame is internally not set!");
+                }
+            }
+
+            if (nonNullTimeFrames.Count == 0)
+            {
+                return null;
+            }
+
+            return nonNullTimeFrames.ToTimeFrameEnumeration(mergeTimeFrames: true);
+        }
+
+        #endregion Time frame helper methods
+
     }
 }
